Turning a flame fire mode on or off should depend only on the state asked for. Today SetRapiFireProperties and SetSplitFiteProperties rescale the flame volume on every call, so asking for the same state twice stretches or shrinks it again, and switching off a mode that was never on distorts the volume. The damage area then silently stays wrong. A repeated request should leave the volume as it is, and switching off a mode that is not on should do nothing. Properly alternating calls, and the two modes used together, should keep giving the sizes they give now.

Both public methods take a bool that reads like a state, but they treat it as an instruction to multiply. SetRapiFireProperties picks a factor pair from the argument and multiplies it into transform.localScale, and SetSplitFiteProperties does the same with a factor of 3 or a third on x. Neither remembers what it did last. The comment in the first one admits the consequence: calls must alternate true and false. Nothing enforces that, and a caller who breaks the rule gets no error, only a flame volume of the wrong size.

Take a volume with local scale (2, 4, 1). The first SetRapiFireProperties(true) gives (3, 3, 1), which is right. A second true gives (4.5, 2.25, 1), and a single false afterwards only returns to (3, 3, 1), so the volume stays stretched although the mode is off. The other direction is just as bad: SetSplitFiteProperties(false) on a fresh volume with x at 6 cuts it to 2. Since this scale shapes the trigger volume that decides who gets burned, the error affects gameplay and not just appearance.

The missing piece is knowing whether each mode's stretch is already part of the scale. I keep one private bool per mode, both starting false, because an object as authored has had neither method called on it. A call whose argument equals the remembered state returns before touching the transform. A real switch records the new state and then multiplies or divides. With the same (2, 4, 1) volume, true followed by true now stays at (3, 3, 1), and one false brings back (2, 4, 1). The early false on x at 6 leaves 6.

An alternative is to store the unstretched scale and rebuild the result from it on every call. That also makes repeats harmless, but it makes this class the sole owner of localScale: if something else resizes the flame while a mode is on, the next switch would throw that away. Multiplying relative to the current scale, as the code does now, carries such a change along. I can't rule out such a writer, so I keep the relative approach and add only the memory it lacks. Capturing a base in Awake has a further catch, since an object that is still inactive may receive these calls before Awake runs.

The two modes need separate flags because they can overlap. Starting from x at 2, rapid fire on gives 3, split fire on gives 9, rapid fire off gives 6 and split fire off gives 2. Each step depends only on its own mode, and the order of switching off doesn't matter beyond float rounding. One shared flag would swallow the second mode's request.

Both methods need the same check and the same arithmetic, so I put them in one private helper, SwitchStretch, which takes the mode's flag by ref along with its width and height factors. Switching off divides by the very factors that switching on multiplied by, so the inverse pairs no longer have to be written out by hand. Dividing by 1.5 instead of multiplying by 1.0f / 1.5f can differ in the last bit of a float, which is of no consequence for a trigger volume. The z component is never written, and split fire passes a height factor of 1, so y keeps its value there.

The public names and signatures stay, including the odd spelling of SetSplitFiteProperties, because other code or prefabs may refer to them. Callers that alternate properly see the same sizes. The only callers that notice are those that repeat a state or switch off first. One limit remains: the flags are private and not serialized, so a clone made from an already stretched object would start with both flags false. Whether the game ever clones a flame in that state is worth checking, though it probably doesn't.

A test should pin down four things on a known scale: true twice equals true once, false after a repeated true restores the starting scale, false on a fresh object changes nothing, and overlapping modes return to the start in either switch-off order. Comparisons should allow a small float tolerance. The header comment and the comment about alternating calls also have to change, since they describe the old contract.

@@ -2,7 +2,8 @@
  * Deals periodic damage to each Damageable inside a trigger volume: trigger enter and exit
  * maintain a target list, and a repeating invoke started on enable hits every listed target each
  * DamageTimeInterval seconds. Disabling clears the list and stops the timer. The two
- * Set…Properties methods reshape the volume by multiplying its scale.
+ * Set…Properties methods reshape the volume by multiplying its scale, once per actual switch, so
+ * repeating a call with the same value leaves the volume alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public float DamageTimeInterval;
     public bool SlowEffect;
     private List<Damageable> Targets = new List<Damageable>();
+    // Which fire modes are currently multiplied into the volume's scale. Both start off, matching
+    // the scale the object is authored with.
+    private bool RapiFireActive;
+    private bool SplitFireActive;
 
     private void OnDisable()
     {
@@ -79,27 +84,39 @@
 
     public void SetRapiFireProperties(bool active)
     {
-        // Each call multiplies the current scale, so calls must alternate true and false; the
-        // false factors invert the true ones.
-        Vector3 rapiFireScale = (active == false
-            ? new Vector3(1.0f / 1.5f, 1.0f / 0.75f, 1)
-            : new Vector3(1.5f, 0.75f, 1));
-
-        transform.localScale = new Vector3(transform.localScale.x * rapiFireScale.x,
-            transform.localScale.y * rapiFireScale.y,
-            transform.localScale.z);
+        // Half again as wide and three quarters as high while active; e.g. x 2, y 4 becomes
+        // x 3, y 3, then x 2, y 4 again.
+        SwitchStretch(ref RapiFireActive, active, 1.5f, 0.75f);
     }
 
     public void SetSplitFiteProperties(bool active)
     {
-        // Triples the width on true and divides it by 3 on false, leaving y and z alone; e.g. x 2
-        // becomes 6, then 2 again.
-        Vector3 splitFireScale = (active == false
-            ? new Vector3(1.0f / 3f, 1, 1)
-            : new Vector3(3, 1, 1));
+        // Triples the width while active, leaving y and z alone; e.g. x 2 becomes 6, then 2 again.
+        SwitchStretch(ref SplitFireActive, active, 3f, 1f);
+    }
 
-        transform.localScale = new Vector3(transform.localScale.x * splitFireScale.x,
-            transform.localScale.y * splitFireScale.y,
-            transform.localScale.z);
+    private void SwitchStretch(ref bool current, bool active, float width, float height)
+    {
+        // The scale already matches the requested state; multiplying again would compound it.
+        if (current == active)
+        {
+            return;
+        }
+
+        current = active;
+        Vector3 scale = transform.localScale;
+
+        if (active)
+        {
+            scale.x *= width;
+            scale.y *= height;
+        }
+        else
+        {
+            scale.x /= width;
+            scale.y /= height;
+        }
+
+        transform.localScale = scale;
     }
 }
